FilterLayout can charge one channel's filters against the DSP total more than once. If a channel is requested twice, both requests use up the total although only the last count is written, so later channels are cut short or get nothing. The same happens when channel renumbering puts a request onto a channel still held by one that was not renumbered, and the stale count may even win. Each channel should be charged once. A repeated request should replace the count and keep its place in the order, and the renumbered request should win over a stale one. Layouts without such clashes must come out unchanged.

The fault shows in the layout loop. Each stored request is granted the smaller of its count and what is left, the grant is written into the dictionary under the request's channel, and the grant comes off nRemain. The write overwrites and the subtraction accumulates. That is fine while every channel appears once in the list. As soon as a channel appears twice, the first grant vanishes from the dictionary but stays deducted from the total.

Nothing keeps a channel from appearing twice. AddFilterNum appends whatever it receives for its own DSP, without looking for an earlier request for the same channel. I know that the program feeds one layout from more than one call: UnitConfigParam passes lfDSP0.AddFilterNum to both PrepareFilterNum and its own AddFilterNum, for instance. Whether those calls ever overlap on a channel still has to be checked, but the class should not depend on it.

Take a total of 10 with channel 1 asking for 6, channel 1 asking again for 4, then channel 2 asking for 6. Today the grants are 6, 4 and 0, so the dictionary ends with 4 for channel 1 and 0 for channel 2, and six filters belong to nobody. With one request per channel, channel 1 holds 4 and channel 2 gets its full 6. A sharper case is 8 for channel 1, 4 for channel 2, then 6 for channel 1: today channel 1 ends at 0 and channel 2 at 2, whereas it should be 6 and 4.

Compaction is the second source. A request whose pair has no entry, or a null one, keeps its old channel, while another request may be renumbered onto exactly that channel. Suppose channels 1, 3 and 5 ask for 6, 4 and 4 out of 10, pair 1 has no entry, pair 3 moves to 1 and pair 5 moves to 3. The list then reads 1, 1, 3, the grants are 6, 4 and 0, and the new channel 3 gets nothing. After the fix the leftover request goes away and channels 1 and 3 get 4 each. If the leftover stands later in the list than the moved request, today's result is also wrong in kind, because its count overwrites the one that belongs to the channel now.

For repeated requests I keep the last count, since the last write already decides the dictionary value when filters are plentiful. I keep the first position because the order of addition decides who is served first, and a channel that merely revises its count should not lose its turn. Summing the two counts would change what a roomy layout produces, and ignoring the second request would too.

I considered repairing this only in DoLayout, by handing back the earlier grant when a channel comes up again. That fails for requests in between: by the time the second request for channel 1 arrives, channel 2 has already been cut. It also cannot tell a renumbered request from a leftover one, since both simply carry the same channel by then. So the list itself has to hold each channel once before the layout starts, and the layout arithmetic can stay as it is.

In DoCompaction the collision check must wait until every request has been renumbered. If pairs 1 and 3 swap, the request on 1 moves to 3 while the original request for 3 still sits there, and dropping that one at once would lose a valid request. I therefore remember which requests were given a channel from dicChannelInfo, then make a second pass that drops only those that were not and whose channel a moved one occupies. A pair mapped to its own number counts as moved, so it is never mistaken for a leftover. Should two pairs be mapped to the same channel, the same replacing rule applies.

Two requests count as the same channel when ChArea and Channel both match. GetChannelAreaInfo is called with exactly those two values, so they are probably its whole identity, and comparing them directly avoids leaning on how ChannelAreaInfo defines equality. Requests in another area are skipped by the renumbering and cannot match a moved one, so they survive with their order intact. The lookup is linear, which should be harmless for the channels of one DSP.

One limit remains. Each layout knows only its own requests, so a leftover on one DSP whose channel is taken over by a request on the other is still charged on its own side. Dropping it merely because dicChannelInfo names that channel could leave the dictionary without an entry that callers probably read, so I leave that alone.

Tests should pin down both repeated-request examples, the three-channel compaction with the leftover placed before and after the moved request, and the swap of two pairs. A plain layout of 4, 4 and 4 against 10 should still give 4, 4 and 2, which guards the behaviour when no channel clashes.

@@ -1,7 +1,9 @@
 /*
  * Collects, for one of the two DSPs, each channel's requested filter count in the order
  * AddFilterNum receives them. Requests for slots on the other DSP are dropped when they are added.
- * DoCompaction can move the stored requests onto renumbered channels, and DoLayout then writes the
+ * A channel holds one request at a time: asking again replaces its count and keeps its place.
+ * DoCompaction can move the stored requests onto renumbered channels, and drops a request left
+ * behind on a channel that a moved one takes over. DoLayout then writes the
  * granted counts into the caller's dictionary. DoCompaction has to run before DoLayout to take
  * effect, because the layout uses the keys stored at that time.
  */
@@ -35,8 +37,9 @@
                 return;
             }
             // A list rather than a dictionary, so the order of addition decides which channels get
-            // filters first.
-            m_lstFilterNum.Add(new KeyValuePair<ChannelAreaInfo, int>(info, nFilterNum));
+            // filters first. A channel that is already listed keeps its place and only its count
+            // changes.
+            PutRequest(m_lstFilterNum, info, nFilterNum);
         }
 
         /// <summary>
@@ -44,6 +47,9 @@
         /// </summary>
         public void DoCompaction(CHAREA nChArea, Dictionary<int, ChannelInfo> dicChannelInfo)
         {
+            // Requests whose channel comes from dicChannelInfo, even if the number stays the same
+            bool[] abMoved = new bool[m_lstFilterNum.Count];
+            List<KeyValuePair<ChannelAreaInfo, int>> lstMoved = new List<KeyValuePair<ChannelAreaInfo, int>>();
             for (int i = 0; i < m_lstFilterNum.Count; i++)
             {
                 ChannelAreaInfo info = m_lstFilterNum[i].Key;
@@ -54,13 +60,31 @@
                 // Channel n and n + 1 of a pair share the slot of odd channel n
                 int nSlot = ((info.Channel & 1) == 1) ? info.Channel : info.Channel - 1;
                 ChannelInfo ci;
-                // A request whose pair has no entry, or a null entry, keeps its old channel.
+                // A request whose pair has no entry, or a null entry, keeps its old channel unless a
+                // moved request lands on it.
                 if (dicChannelInfo.TryGetValue(nSlot, out ci) && ci != null)
                 {
                     ChannelAreaInfo infoNew = ChannelAreaInfo.GetChannelAreaInfo(nChArea, ci.Channel + (info.Channel - nSlot));
                     m_lstFilterNum[i] = new KeyValuePair<ChannelAreaInfo, int>(infoNew, m_lstFilterNum[i].Value);
+                    abMoved[i] = true;
+                    lstMoved.Add(m_lstFilterNum[i]);
                 }
             }
+
+            // Only now does every request have its final channel. Halfway through, a channel can look
+            // taken although its own request is still going to move away.
+            List<KeyValuePair<ChannelAreaInfo, int>> lstCompacted = new List<KeyValuePair<ChannelAreaInfo, int>>();
+            for (int i = 0; i < m_lstFilterNum.Count; i++)
+            {
+                KeyValuePair<ChannelAreaInfo, int> kvp = m_lstFilterNum[i];
+                if (!abMoved[i] && IndexOfRequest(lstMoved, kvp.Key) >= 0)
+                {
+                    // The channel belongs to the moved request now
+                    continue;
+                }
+                PutRequest(lstCompacted, kvp.Key, kvp.Value);
+            }
+            m_lstFilterNum = lstCompacted;
         }
 
         /// <summary>
@@ -74,10 +98,36 @@
                 // Each request gets what it asked for while filters remain. For example, a total
                 // of 10 and requests of 4, 4 and 4 give 4, 4 and 2, and any later request gets 0.
                 int nFilterNum = Math.Min(kvp.Value, Math.Max(nRemain, 0));
-                // An existing entry for the same channel is overwritten.
+                // An entry already in the dictionary for the same channel is overwritten. The list
+                // holds each channel once, so a channel is charged to nRemain only once.
                 dicFilterNums[kvp.Key] = nFilterNum;
                 nRemain -= nFilterNum;
             }
+        }
+
+        /// <summary>
+        /// 要求を登録する。同じチャンネルの要求が既にあれば、順番はそのままで個数だけ差し替える
+        /// </summary>
+        private static void PutRequest(List<KeyValuePair<ChannelAreaInfo, int>> lstFilterNum, ChannelAreaInfo info, int nFilterNum)
+        {
+            KeyValuePair<ChannelAreaInfo, int> kvpNew = new KeyValuePair<ChannelAreaInfo, int>(info, nFilterNum);
+            int nIndex = IndexOfRequest(lstFilterNum, info);
+            if (nIndex < 0)
+            {
+                lstFilterNum.Add(kvpNew);
+            }
+            else
+            {
+                lstFilterNum[nIndex] = kvpNew;
+            }
+        }
+
+        /// <summary>
+        /// 同じチャンネルの要求の位置を返す。なければ -1
+        /// </summary>
+        private static int IndexOfRequest(List<KeyValuePair<ChannelAreaInfo, int>> lstFilterNum, ChannelAreaInfo info)
+        {
+            return lstFilterNum.FindIndex(kvp => kvp.Key.ChArea == info.ChArea && kvp.Key.Channel == info.Channel);
         }
 
         private bool IsOnThisDSP(PhysicalNo nPhysicalNo)
